Once a laser is fired there is no clean way to end it early. It either sweeps for its full duration or vanishes in a single frame, visuals included. Attack patterns should be able to end a beam ahead of time so that it stops hurting immediately while its visuals fade out. A beam that is still charging should simply be cancelled. Lasers left alone must behave as they do now.

A laser has two ways to finish today. pewpew runs its course, keeping hitBoxActive true from the first burst until the full duration has passed, or someone calls reset, which stops the coroutines, returns the child effects to the pool and deactivates the object on the spot. The spawner already uses reset for its lasers. Nothing sits between the two, so a pattern that wants to drop a beam halfway must either leave it dangerous or make it blink out.

I add a public method, cutOff, beside fire. It stops the running coroutines, switches hitBoxActive off and hands over to a short fadeOut coroutine that waits 0.6 seconds and then calls reset. Stopping pewpew means no new bursts spawn, and those already on screen should run out by themselves, since 0.6 seconds is meant to match the longest burst lifetime. I could instead give pewpew a flag that shortens its loop, but its normal ending keeps the hitbox on through the fade. For a deliberate early stop, I want the beam harmless the moment it is called off. Changing reset itself is worse, because callers rely on it clearing everything immediately.

Take a beam fired with time 4 and stopped at 2 seconds. At present, leaving it alone keeps the hitbox on until about 4, while reset removes beam and visuals together at 2. With cutOff, hitBoxActive goes false at 2 and the object is parked at about 2.6. If the stop comes at 0.05 seconds, no burst has appeared and hitBoxActive is still false, so there is nothing to fade: cutOff goes straight to reset, and the pending soundIn is cancelled too.

Repeated calls need care. A pattern may well call this every frame while some condition holds, and without a guard each call would restart the wait, or take the now inactive hitbox for a charging beam and wipe the visuals. A private fading flag makes later calls do nothing, and reset clears it so that a reused laser starts clean even if reset interrupts the fade. A laser that is already parked has active false and is ignored. I leave active true during the fade, because whatever hands out lasers probably reads it to find free ones. One cost I accept: stopping a beam at 3.8 of 4 seconds parks it at about 4.4, slightly later than its natural end, though harmless from 3.8 on.

A test should pin down that the hitbox is off immediately after the call, that the object stays active through the fade and is parked afterwards, that a second call does not prolong the wait, that a charging beam is parked at once, and that a laser fired again after an interrupted fade can be stopped early once more. The header comment also needs its claim about the full duration qualified.

@@ -1,7 +1,8 @@
 /*
  * Drives a sweeping laser beam attached to a spawner's hitbox. fire activates the object and
  * starts pewpew, which turns the beam from ang at dAng per second and spawns pooled beam visuals
- * in bursts. It keeps hitBoxActive true from the first burst until the full duration has passed.
+ * in bursts. It keeps hitBoxActive true from the first burst until the full duration has passed,
+ * unless cutOff ends the beam early: then the hitbox goes off at once and the visuals fade out.
  * reset then returns child effects to the pool, clears the state and parks the object inactive
  * under bgod.container, so spawn must be assigned again before the next fire.
  */
@@ -34,6 +35,33 @@
         StartCoroutine(pewpew(time, ang, dAng));
 	}
 	
+    /// <summary>
+    /// True from cutOff until reset, so that repeated calls do not restart the fade.
+    /// </summary>
+    private bool fading;
+
+    /// <summary>
+    /// Ends the beam before its time is up. The hitbox goes off at once, and the laser is reset
+    /// after its visuals have faded. A beam that is still charging is reset immediately.
+    /// </summary>
+    public void cutOff () {
+        if (!active || fading) return;
+
+        StopAllCoroutines(); // ends pewpew, and soundIn if it is still pending
+        if (!hitBoxActive) { // no burst yet, so there is nothing to fade
+            reset();
+            return;
+        }
+        hitBoxActive = false;
+        fading = true;
+        StartCoroutine(fadeOut());
+    }
+
+    IEnumerator fadeOut() {
+        yield return new WaitForSeconds(0.6f); // same as fadeT in pewpew
+        reset();
+    }
+
 	public void setWidth (float w){
 		width = w;
 	}
@@ -153,6 +181,7 @@
         // delayed sound.
         StopAllCoroutines();
 		t.parent = bgod.container;
+        fading = false;
         active = false;
         hitBoxActive = false;
         gameObject.SetActive(false);
